On a new connection the page opens with the server address box empty, although it already knows the preferred hub location and offers it in the drop-down. Users have to pick it every time. Start with that location filled in and still editable, also when the page is handed connection details without an address, and let typing begin at the user ID. An address that is handed over must keep winning.

The constructor gives ComboBox_Uri its item source from knownRepositoryURIs and then focuses that box without putting any text in it. The header comment says the drop-downs are filled from the preferred hub location, so the page knows the likely address and still makes the user choose it. InitializeFromExistingConnectionInfo has the same gap: it copies RepositoryURI into the box, and when that is empty the box simply stays empty.

I want one small helper that both places call. It reads JazzHubLocation from the current preference provider and writes it into ComboBox_Uri only when the box is empty and the location is not. Setting the text once in the constructor is not enough, because InitializeFromExistingConnectionInfo assigns RepositoryURI unconditionally and an empty value wipes the box. Substituting the location before that assignment is worse: the non-empty check would then take it for a handed-over address and call SetURIReadOnly. The location is only a suggestion, so it belongs in the else branch, where nothing locks the box.

The isUriEntered flag needs a decision. If the user never has to visit the address box, the flag could stay false, and later typing there would trigger no checks until the entry is finished. I therefore raise it when the location is filled in, just as it is raised for a handed-over address. The text goes in before the flag, so on a fresh page the assignment itself cannot set off a check halfway through. The header comment names the moments that raise the flag, so it has to mention this one, and the comment in InitializeFromExistingConnectionInfo about an empty URI has to change too. Focus goes to ComboBox_UserID once the address box holds text, and stays on ComboBox_Uri when no preferred location is configured.

Take a preferred location L. Today a new page shows an empty address box with the focus in it; with the change it shows L and the focus goes to the user ID. Now take connection details with an empty RepositoryURI and LoginDisplayName "user1". Today the box ends up empty, so the page lacks an address; with the change it holds L, is not locked by this call, and isUriEntered is true. With a non-empty RepositoryURI the first branch runs exactly as it does now, and L is never consulted.

Callers can notice this: details with a user ID but no address can now count as complete input, so the set event may arrive where the page used to be unset. The hosting wizard page already subscribes to that event, so it should need nothing new. A test should pin down four cases: a fresh page with a location, a fresh page with an empty location, details without an address leaving an unlocked box filled with L, and details with an address keeping that address and locking the box. It should also check that editing a filled-in location triggers the live checks straight away.

@@ -1,8 +1,9 @@
 /*
  * Collects a repository URI, a user ID, a password and two login options on one wizard page, and
  * reports whether that input is usable through four events: error, warning, set and unset. Typing
- * in the URI or user box triggers checks only once the matching "entered" flag is raised, either
- * when the user finishes an entry or by InitializeFromExistingConnectionInfo. ValidateUserInputs
+ * in the URI or user box triggers checks only once the matching "entered" flag is raised: when the
+ * user finishes an entry, by InitializeFromExistingConnectionInfo, or, for the URI, when the
+ * preferred hub location is filled in for the user. ValidateUserInputs
  * then parses the URI and raises at most one of unset, error or set. The constructor fills the
  * drop-downs from the preferred hub location and the stored user IDs. Each read of
  * NewConnectionInfo copies the controls into one shared JazzHubConnectionInfo and also writes the
@@ -122,7 +123,17 @@
 
             ComboBox_Uri.ItemsSource = knownRepositoryURIs;
 
-            ComboBox_Uri.Focus();
+            PrefillPreferredUri();
+
+            // With the URI already filled in, the user ID is the first thing left to type.
+            if (string.IsNullOrEmpty(ComboBox_Uri.Text))
+            {
+                ComboBox_Uri.Focus();
+            }
+            else
+            {
+                ComboBox_UserID.Focus();
+            }
 
             // The editable text box is a template part that exists only after the template is
             // applied, so the TextChanged hook is attached on Loaded; ComboBox itself exposes no
@@ -515,6 +526,21 @@
         }
 
         /// <summary>
+        /// Puts the preferred hub location into the URI box if the box is empty. The location
+        /// counts as entered, so later edits are checked live, but the box is not locked.
+        /// </summary>
+        private void PrefillPreferredUri()
+        {
+            string preferredUri = ClientEnvironment.CurrentPreferenceProvider.JazzHubLocation;
+
+            if (string.IsNullOrEmpty(ComboBox_Uri.Text) && !string.IsNullOrEmpty(preferredUri))
+            {
+                ComboBox_Uri.Text = preferredUri;
+                isUriEntered = true;
+            }
+        }
+
+        /// <summary>
         /// Initialize this connection page from an existing connection info from previous
         /// page.
         /// </summary>
@@ -522,13 +548,18 @@
         public void InitializeFromExistingConnectionInfo(JazzHubConnectionInfo newJazzHubConnectionInfo)
         {
             // A non-empty incoming URI is treated as already entered and locked against edits. An
-            // empty one leaves the flag and the box's editability as they were.
+            // empty one is replaced by the preferred hub location, and the box's editability
+            // stays as it was.
             ComboBox_Uri.Text = newJazzHubConnectionInfo.RepositoryURI;
 
             if (!string.IsNullOrEmpty(ComboBox_Uri.Text))
             {
                 this.isUriEntered = true;
                 this.SetURIReadOnly();
+            }
+            else
+            {
+                this.PrefillPreferredUri();
             }
 
             ComboBox_UserID.Text = newJazzHubConnectionInfo.LoginDisplayName;
